When several dropped items lie within reach, the interact action only ever tries the one entered first. If the character cannot take that item, it stays at the front and blocks everything behind it, and every press repeats the same refusal. A press should take the earliest item the character can actually pick up, and show the refusal text only when none can be taken.

PickupFloorObj looks at floorObjectsNear[0] and nothing else. It hands that item to PickupCurrentFloorObj and ignores the returned bool. On success the item leaves the list, so the next press reaches the one behind it. On failure the method shows showCantUseText, if there is any, and returns false with the item still in the list. The same item is therefore first on the next press, and the items after it stay out of reach until the player walks away from the blocker.

The information needed is already there, since PickupCurrentFloorObj reports whether the item was accepted. I walk the list in entry order and stop at the first success. That keeps one item per press and still prefers the earliest one. Moving a refused item to the back of the list would also unblock the rest, but it would cost the player a wasted press and disturb the entry order that the field comment promises. Choosing by distance would be a different rule, and it does not solve a refused item that happens to be nearest.

The refusal text needs care. If each attempt showed its own, one press could stack several messages at 200, 1 on mainObj, or show a refusal next to a successful pickup. So the attempts made from the loop stay silent, and if all of them fail, the text of the first item appears once, as it does today. The silence is an optional argument that defaults to showing the text, so a caller that passes only the item keeps its message. The text itself moves into a small helper, because two places now need it.

Take a potion that refuses the character, followed by a sword that accepts. Today a press calls Pickup on the potion, shows its refusal and ends, and the sword is never tried. With the loop, the potion refuses silently, the sword is picked up and removed, and the list holds only the potion. The next press finds no taker and shows the potion's refusal. With an empty list the loop does nothing and no text appears, matching the present Count check. I iterate over a copy because a successful pickup removes from floorObjectsNear, and Pickup or Drop may conceivably touch the list as well.

One assumption still has to be checked: a Pickup that returns false should leave the character and the item unchanged, since one press may now ask several items. That is probably so, as a refused item can already be asked again on every press. A test should pin down four cases: a refused item ahead of an accepted one, two accepted items with only the first taken, all refused with just the first item's text, and an empty list. The comment on the list field says the earliest item is always taken, so it has to be reworded too.

@@ -36,8 +36,8 @@
         private bool usePortal;
         private bool useHubPortal;
         /// <summary>
-        /// Kept in the order the items were entered, so PickupFloorObj always takes the earliest
-        /// one still in range.
+        /// Kept in the order the items were entered, so PickupFloorObj takes the earliest one still
+        /// in range that the character can pick up.
         /// </summary>
         private readonly List<FloorObjBase> floorObjectsNear = new List<FloorObjBase>();
         private readonly List<ChestObj> chests = new List<ChestObj>();
@@ -208,9 +208,10 @@
         /// <summary>
         /// Returns true when item.Pickup accepts this character. On success it shows the use text
         /// and FX, drops the item, removes it from the list and plays its pick-up sound. On failure
-        /// the item stays listed and the cannot-use text is shown instead.
-        /// </summary>
-        private bool PickupCurrentFloorObj(FloorObjBase item)
+        /// the item stays listed and, unless showRefusal is false, the cannot-use text is shown
+        /// instead.
+        /// </summary>
+        private bool PickupCurrentFloorObj(FloorObjBase item, bool showRefusal = true)
         {
             if (item.Pickup(subCharacter.parent))
             {
@@ -244,19 +245,41 @@
                 return true;
             }
 
+            if (showRefusal)
+            {
+                ShowCantUseText(item);
+            }
+
+            return false;
+        }
+
+        private void ShowCantUseText(FloorObjBase item)
+        {
             if (!string.IsNullOrEmpty(item.showCantUseText))
             {
                 FloatingTextUtil.Create(Locale.GetString(item.showCantUseText), Color.white, 200, 1, mainObj);
             }
-
-            return false;
-        }
-
+        }
+
+        /// <summary>
+        /// Picks up at most one item: the earliest entered one that accepts this character. When
+        /// every item refuses, only the first one's cannot-use text is shown.
+        /// </summary>
         private void PickupFloorObj()
         {
-            if (floorObjectsNear.Count > 0)
-            {
-                PickupCurrentFloorObj(floorObjectsNear[0]);
+            // A copy, because a successful pickup removes the item from the list.
+            var items = new List<FloorObjBase>(floorObjectsNear);
+            foreach (var item in items)
+            {
+                if (PickupCurrentFloorObj(item, false))
+                {
+                    return;
+                }
+            }
+
+            if (items.Count > 0)
+            {
+                ShowCantUseText(items[0]);
             }
         }
 
